A character can remember only one turn context at a time. If one of its abilities saves the context while an earlier ability of the same character still has control, the earlier copy is lost, and the outer ability later hands back the inner one's state instead of what it found.

Nested takeovers should unwind in reverse order, each handing back its own context. An ability that ends without handing back needs a way to drop just its own saved context. Deserializing a character onto a field should forget anything saved earlier. Unnested use and the serialized layout must stay as they are.

The weakness is written down in the class itself. The comment above the four `_original...` fields says there is a single saved slot and that a second `SaveOriginalTurnContext` before the matching restore overwrites the first. The code does exactly that: saving assigns the turn phase, the ability in effect, the card in effect and the card drawn for effect into four plain fields, and restoring copies those fields back onto `GameField`. Nothing records that an earlier save is still waiting.

A concrete sequence shows the damage. Say the field is in phase P1 with no ability in effect and card C1 in effect. An ability saves, then moves the field to phase P2 with itself as the ability in effect. Before it finishes, a second takeover by the same character saves again. The four fields now hold P2, the character itself and whatever card is in effect then. The inner restore writes P2 and the character, which is correct. The outer restore writes P2 and the character once more, so P1 and the empty ability slot never come back, and the field still claims an ability is in effect after the ability is over.

With nesting, the same sequence ends properly. The first save creates a context holding P1, null and C1. The second creates another holding P2 and the character, linked to the first. The inner restore writes P2 and steps back to the first context, and the outer restore writes P1, null and C1.

I know that `CalamityJanet` is both a character and a game flow controller and saves the context, and that `LuckyDuke` restores it. Whether either of them nests in today's rules still has to be checked. I put the fix in the base class regardless, because this is where the limit lives, and a subclass author should not have to work around a shared helper that silently loses state.

One alternative is to have each ability keep its own copy in local state. That would repeat the same four assignments in every subclass that takes control, and a takeover usually spans several calls, so a local variable would probably not survive long enough. Another is to refuse a second save by throwing, but that turns a sequence that runs today into a failure and still does not support it.

For the storage I consider a `Stack` and choose a chain of small immutable objects, each pointing to the one saved before it. A stack would be allocated for every character, including ones that never take control, unless it were created lazily. It would also be shared by any shallow copy of a character, so a restore on one would disturb the other. With the chain, a character that has saved nothing holds a null reference, and stepping back only moves one field of that character.

Restoring more often than saving needs care, because it has a defined result at present: the four fields are never cleared, so a second restore writes the same values again. A plain pop would either fail there or do nothing. I therefore keep the context that was last written back and write it again when nothing is pending. Saving P1 and restoring twice gives P1 both times, as it does now.

Restoring before anything has been saved also has a result today. The four fields are at their defaults, so those defaults are written onto the field. That looks odd, but a subclass could lean on it after being loaded in the middle of an ability, and it is not what I am here to alter. The shared `Blank` context holds the same defaults and is the starting value of the last restored context, so the outcome matches. The order of the four assignments onto the field also stays the same, in case a setter does more than store its value.

Nesting brings one new concern. Under a single slot, an ability that saves and then never restores leaves nothing behind that matters, since the next save replaces it. In a chain, its context stays pending. A later save and restore pair still gets its own values, but an outer ability waiting underneath would receive the abandoned inner state. That is also what happens at present, yet now there is something sensible to offer, so I add `DiscardOriginalTurnContext`. It removes the innermost pending context without touching the field, and with nothing pending it does nothing.

No existing subclass has to call it for its paired saves and restores to keep working. It is still worth checking each ability that saves for a path that ends without a restore, because such a path would leave one small object pending each time. I state the expectation on `UseAbility`: whoever saves gives the context up once, by restoring or discarding.

`Deserialize` deserves attention too. It points the character at a new `GameField`, while the saved fields would keep cards and characters from the previous one. Restoring after that would push foreign objects into the new field. I reset both references right after the field is assigned and before `DeserializeOwner`, since setting the owner can run subclass code. For a freshly built character, which `CharacterParser` probably passes in, the reset has no effect. For a reused one, a restore now writes defaults instead of the old field's objects, and that difference is intended.

The serialized layout stays alone. `Serialize` writes the type byte, the owner's seat and the extras, and saved contexts are not among them. Writing them would change a format that stored or transmitted games may rely on, so I only say in the comment that they are left out. `CreateSnapshot` is in a similar position: it is abstract and the chain is private to the base class, so an implementation that builds a new instance starts with nothing saved, just as it starts with empty fields now. A short comment there saves the next reader from assuming otherwise.

The names `SaveOriginalTurnContext` and `RestoreOriginalTurnContext`, their signatures and their protected access remain, so the subclasses that call them compile untouched. The new type is nested and private, and its constructor reads the four values from the field, with `WriteTo` as its counterpart. Keeping capture and write-back side by side means that a fifth value, should one be needed, is added in one place. The class header and the comment on saving describe one slot or one pair, so they have to be reworded to match.

A test needs a small subclass that exposes the protected methods. It should save in one state, change all four values, save again, change them once more, and check that two restores return the second state and then the first. Further cases should pin that an extra restore repeats the last values, that a discard of the inner context leaves the field alone and lets the outer restore return the first state, and that a restore after `Deserialize` brings nothing over from the earlier field. The repeated restore matters most to me, since it is the behaviour a straightforward stack would quietly break.

@@ -1,6 +1,6 @@
 /*
- * Base for every playable character. It holds the owning player, the game field and a one-slot
- * copy of the turn context, so an ability can take control and later hand the field back
+ * Base for every playable character. It holds the owning player, the game field and a chain of
+ * saved turn contexts, so abilities can take control, even nested, and later hand the field back
  * unchanged. Serialization writes a type byte, the owner's seat and subclass extras, and the type
  * byte is read separately to choose the subclass before Deserialize. TryUseAbility runs UseAbility
  * only when CanUseAbility allows it; the base class allows neither.
@@ -18,13 +18,17 @@
         public abstract int MaxHealth { get; }
 
         /// <summary>
-        /// There is a single saved slot, so a second SaveOriginalTurnContext before the matching
-        /// restore overwrites the first.
-        /// </summary>
-        TurnPhase _originalTurnPhase;
-        Character _originalCharacterAbilityInEffect;
-        Card _originalCardInEffect;
-        Card _originalCardDrawnForEffect;
+        /// The innermost saved context that is not yet restored or discarded, or null when there is
+        /// none. Each context links to the one saved before it, so nested takeovers unwind in
+        /// reverse order.
+        /// </summary>
+        SavedTurnContext _pendingTurnContext;
+
+        /// <summary>
+        /// The context written back most recently. A restore with nothing pending writes it again;
+        /// before the first restore it holds default values.
+        /// </summary>
+        SavedTurnContext _lastRestoredTurnContext = SavedTurnContext.Blank;
 
         protected Player Owner { get; private set; }
         
@@ -40,7 +44,8 @@
         public void Serialize(BinaryWriter writer)
         {
             // The layout is one type byte, a 32-bit owner seat, then any subclass extras.
-            // Deserialize reads the same layout without the type byte.
+            // Deserialize reads the same layout without the type byte. Saved turn contexts are not
+            // part of it.
             writer.Write((byte) CharacterType);
             SerializeOwner(writer);
             SerializeExtra(writer);
@@ -51,6 +56,10 @@
             // The field must be set before DeserializeOwner, because the owner is looked up by
             // seat in this field's player list.
             GameField = gameField;
+            // Contexts saved on an earlier field refer to that field's cards and characters, so
+            // they must not be written into this one.
+            _pendingTurnContext = null;
+            _lastRestoredTurnContext = SavedTurnContext.Blank;
             DeserializeOwner(reader);
             DeserializeExtra(reader, gameField);
         }
@@ -64,6 +73,10 @@
             return (CharacterType) reader.ReadByte();
         }
 
+        /// <summary>
+        /// Saved turn contexts are private to this class, so an implementation that builds a new
+        /// instance starts with none saved.
+        /// </summary>
         public abstract Character CreateSnapshot(Player owner, GameField gameField);
 
         public void SetOwner(Player player)
@@ -88,6 +101,10 @@
 
         public virtual bool CanUseAbility() => false;
 
+        /// <summary>
+        /// An override that saves the turn context must give it up once, by restoring or discarding
+        /// it. Another ability of this character may save and restore in between.
+        /// </summary>
         protected virtual void UseAbility() {}
 
         protected virtual void OnOwnerSet() {}
@@ -95,22 +112,34 @@
         /// <summary>
         /// Save and restore cover only the turn phase, the ability in effect, the card in effect
         /// and the card drawn for effect. Anything else an ability changes must be undone by that
-        /// ability.
+        /// ability. Saves may nest, and each restore takes back the latest pending save.
         /// </summary>
         protected void SaveOriginalTurnContext()
         {
-            _originalTurnPhase = GameField.TurnPhase;
-            _originalCharacterAbilityInEffect = GameField.CharacterAbilityInEffect;
-            _originalCardInEffect = GameField.CardInEffect;
-            _originalCardDrawnForEffect = GameField.CardDrawnForEffect;
+            _pendingTurnContext = new SavedTurnContext(GameField, _pendingTurnContext);
         }
 
         protected void RestoreOriginalTurnContext()
         {
-            GameField.TurnPhase = _originalTurnPhase;
-            GameField.CharacterAbilityInEffect = _originalCharacterAbilityInEffect;
-            GameField.CardInEffect = _originalCardInEffect;
-            GameField.CardDrawnForEffect = _originalCardDrawnForEffect;
+            if (_pendingTurnContext != null)
+            {
+                _lastRestoredTurnContext = _pendingTurnContext;
+                _pendingTurnContext = _pendingTurnContext.Outer;
+            }
+
+            _lastRestoredTurnContext.WriteTo(GameField);
+        }
+
+        /// <summary>
+        /// This drops the latest pending save and leaves the field as it is, for an ability that
+        /// ends without handing the field back. It does nothing when no save is pending.
+        /// </summary>
+        protected void DiscardOriginalTurnContext()
+        {
+            if (_pendingTurnContext != null)
+            {
+                _pendingTurnContext = _pendingTurnContext.Outer;
+            }
         }
         
         protected virtual void SerializeExtra(BinaryWriter writer) { }
@@ -133,5 +162,39 @@
                 SetOwner(player);
             }
         }
+
+        /// <summary>
+        /// An immutable copy of the turn context, linked to the one that was pending before it.
+        /// </summary>
+        sealed class SavedTurnContext
+        {
+            public static readonly SavedTurnContext Blank = new SavedTurnContext();
+
+            readonly TurnPhase _turnPhase;
+            readonly Character _characterAbilityInEffect;
+            readonly Card _cardInEffect;
+            readonly Card _cardDrawnForEffect;
+
+            public SavedTurnContext Outer { get; }
+
+            SavedTurnContext() {}
+
+            public SavedTurnContext(GameField gameField, SavedTurnContext outer)
+            {
+                _turnPhase = gameField.TurnPhase;
+                _characterAbilityInEffect = gameField.CharacterAbilityInEffect;
+                _cardInEffect = gameField.CardInEffect;
+                _cardDrawnForEffect = gameField.CardDrawnForEffect;
+                Outer = outer;
+            }
+
+            public void WriteTo(GameField gameField)
+            {
+                gameField.TurnPhase = _turnPhase;
+                gameField.CharacterAbilityInEffect = _characterAbilityInEffect;
+                gameField.CardInEffect = _cardInEffect;
+                gameField.CardDrawnForEffect = _cardDrawnForEffect;
+            }
+        }
     }
 }
